The issue detail text entry only offers its complete text, so a long multi-line value takes over the whole detail screen. Please have the entry also offer a short preview, limited to the first five lines for multi-line entries, and say whether that preview leaves anything out. It has to stay right when field history refreshes the text. The full text and the existing value flag must stay as they are.

Today the view model publishes one form of its content: Text, with HasValue telling whether it is non-empty. Both are settled in the constructor and again at the end of the history refresh, where Text takes the new value and HasValue is recomputed from it. Nothing describes how long the text is, so a view that wants a compact entry has to show everything or work out a cut for itself. The detail page registers a data template for this type, and the link field view model derives from it, so the view model is the sensible home for one shared rule.

I want two reactive properties next to Text and Tooltip: PreviewText, and HasMoreText for whether lines were left out. Shortening Text itself would be less code, but HasValue and existing bindings rely on the full value, so Text stays complete. I also leave the expanded or collapsed state to the view, since that is about presentation and both forms are available to it. A private method computes the pair, and I call it right after each HasValue assignment, because those are the points where the text has just settled. Computing it only in the constructor would leave a stale preview after a history refresh.

The limit is five lines and applies only when MultiLine is true; a single-line entry previews its whole text. MultiLine is probably assigned earlier in the constructor, which I should confirm, because the method reads it. Take a multi-line entry whose text is seven lines, "a" to "g". At present Text holds all seven, HasValue is true, and that is all a view learns. Afterwards those two are the same, PreviewText holds "a" to "e", and HasMoreText is true. With "a", "b" and then several blank lines, trailing whitespace is trimmed before counting, so the preview is just the two lines and HasMoreText is false. Without that trim, the entry would promise more text where only blank lines remain.

A refresh can yield null, which the HasValue check already allows for, so the method treats null as empty: PreviewText becomes an empty string and HasMoreText false, while Text stays null as it does now. Splitting on the line feed also handles carriage-return pairs, since the final trim removes a carriage return left at the cut. If the first five lines are all blank and content follows, the preview is empty but HasMoreText is true, which is still an honest answer. Text made only of spaces keeps HasValue true with an empty preview.

Tests should pin exactly five lines against six, trailing blank lines, a long text with MultiLine false, and a refresh from long to short and to null, checking that Text and HasValue are unaffected. Subscribers see Text change before the preview during a refresh, so assertions belong after the call returns. A view has to bind the new properties before anything looks different on screen.

@@ -72,6 +72,7 @@
 
             // Example: an attribute that evaluates to an empty string leaves HasValue false.
             HasValue = !string.IsNullOrEmpty(Text);
+            UpdatePreview();
 
             _selectHyperlinkCommand = ReactiveCommand.CreateFromTask<string>(async hyperlink =>
             {
@@ -88,6 +89,22 @@
 
         [Reactive]
         public string Tooltip { get; private set; }
+
+        private const int PreviewLineCount = 5;
+
+        /// <summary>
+        /// Text without trailing whitespace. Multi-line entries are cut after the first
+        /// <see cref="PreviewLineCount"/> lines. Never null.
+        /// </summary>
+        [Reactive]
+        public string PreviewText { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="PreviewText"/> leaves out lines of <see cref="Text"/>.
+        /// Trailing blank lines do not count.
+        /// </summary>
+        [Reactive]
+        public bool HasMoreText { get; private set; }
 
         /// <summary>
         /// Null for every template that is not a field display template.
@@ -112,6 +129,20 @@
             // HasValue follows the new text, so it turns false when history yields null or empty
             // text. Tooltip is not touched here.
             HasValue = !string.IsNullOrEmpty(text);
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            // Trimmed before counting, so trailing blank lines never make a text look longer.
+            var text = (Text ?? string.Empty).TrimEnd();
+            var lines = text.Split('\n');
+
+            HasMoreText = MultiLine && lines.Length > PreviewLineCount;
+            // The second trim also drops a carriage return left at the cut.
+            PreviewText = HasMoreText ?
+                string.Join("\n", lines, 0, PreviewLineCount).TrimEnd() :
+                text;
         }
     }
 }
